The numeric modes of NativeEntry only strip unwanted characters. A field for a fixed-length number cannot say how many digits it accepts, so any number of them gets through. The filter also runs only when the text changes, so text that is already in the entry stays unfiltered when a numeric flag is switched on later.

Please add a bindable MaxDigits property that caps the digits in the three numeric modes, with no limit by default and '+' not counted. The text should also follow the rules whenever a numeric flag or the limit changes, not just on the next edit.

The numeric behaviour of this entry lives in one handler, OnNativeEntryTextChanged. If IsOnlyNumbers, IsMobileNumbers or IsISDT is set and the new text is not empty, it keeps the characters that pass char.IsDigit, plus '+' when IsISDT is on, and writes the result to Text if it differs. That is the whole rule. Nothing in it looks at how many digits remain, so a field meant for a ten-digit number happily holds thirteen.

The second gap is about timing. The three numeric flags are created as plain bindable properties with a default of false and no change callback, so setting one only stores a value. The filter runs solely from TextChanged. If the text arrives first and the flag second, nothing happens until somebody edits the field. A limit would inherit the same weakness: set from a binding after the text, it would sit there without effect. So I treat the two as one piece of work, because a cap that depends on assignment order is not much of a cap.

The obvious alternative is to leave the cap to the MaxLength that the Entry base class offers. I do not want to lean on it, because it counts characters, not digits, and it probably takes effect before this filter sees the text. With a maximum of ten characters, a pasted "98765-43210" would probably be cut to "98765-4321" and then filtered to nine digits, so the user loses a digit of a perfectly good number. In IsISDT mode the '+' would also use up one position. The count has to be made where the separators are dropped, which is here.

So I add an int property, MaxDigits, with a default of 0, and read zero or less as no limit. That default matters: every entry that exists today leaves it unset, and for those the filter must keep exactly the characters it keeps now. I prefer this to a validation callback that throws on negative numbers, since a binding that briefly supplies an odd value should not bring a page down over a display rule.

The present expression is a LINQ Where over the characters, written with fully qualified names. Adding a running count to that lambda would mean mutating a captured variable inside a predicate, which works but reads badly. A plain loop with a StringBuilder says it more directly: a digit is appended while there is room and counted, a '+' is appended in IsISDT mode and not counted, everything else is skipped. That needs a using for System.Text and removes the need for the long qualified names.

Take a field with IsMobileNumbers set and the text "98765-43210999". Under the present lines it becomes "9876543210999", thirteen digits. With MaxDigits at 10 the new loop stops taking digits after the tenth and gives "9876543210"; with MaxDigits left at 0 it still gives the thirteen digits. For IsISDT with "+91 98765 43210" and a limit of 12, the result is "+919876543210", the same as today, because the plus sign does not eat into the twelve.

For the timing part, an entry whose Text is "98a-76" and whose IsOnlyNumbers is then set to true keeps "98a-76" at present. With a shared change callback on the three flags and on MaxDigits, the setter leads straight to the filter and the text becomes "9876". The callback passes the current Text, while the TextChanged handler passes e.NewTextValue, and both go through the same method, so there is only one statement of the rules.

I have to be sure that writing Text back still settles. The present code relies on the filtered text being clean on the second pass. That stays true with a limit: the output has at most MaxDigits digits and only permitted characters, so filtering it again returns the same string and the comparison stops the chain. The callback route ends the same way, since its write to Text raises TextChanged and that pass finds nothing to do.

Re-filtering on flag changes is a difference that callers can notice, so it deserves care. The KYC upload page creates lblAdharNo and then switches on IsOnlyNumbers through SetValue, which is exactly the order in question; if it has text by then, that text is now cleaned at once, which is the point of the flag. The player note page sets IsPlayerEntry and PlayerNote, neither of which is a numeric flag, so its notes pass through untouched.

Order between the flags matters in one corner. If an entry holds "+9198" and IsOnlyNumbers is switched on before IsISDT, the first callback drops the '+', and the later flag cannot bring it back. Today the '+' would survive until the next edit, and then survive that too because IsISDT is on. Combining the two flags seems unusual, since IsISDT alone already filters, so I accept this and would simply set IsISDT first. Likewise, raising MaxDigits later does not restore digits that were cut, because the entry keeps no copy of the raw input.

When the field is full and the user types a digit in the middle, the first MaxDigits digits win and the last one falls off. Refusing the new digit instead would require comparing old and new text, and for a paste or a value set from code there is no single new digit to refuse. Keeping the leading digits is predictable for all three sources. I also leave two existing habits alone: a '+' is accepted anywhere in IsISDT mode, and char.IsDigit accepts decimal digits from other scripts. Neither has to do with how many digits fit.

The comments need to follow. The opening description speaks only of edits triggering the filter and does not know about a limit, and the summary above the flags should mention that a numeric flag acts on text already present. The property itself needs to say that zero or less means unlimited and that the limit does nothing outside the numeric modes, since a plain text entry with MaxDigits set will keep every character.

A test should pin down the thirteen-digit case with a limit of 10 and without one, the '+' that is not counted, and both orders of setting Text and a flag, expecting the same final text. It should also lower MaxDigits on a filled entry and see the text shorten at once, check that a negative limit behaves like 0, and confirm that an entry with no numeric flag keeps "98a-76" whatever the limit says. A null or empty Text when a flag is switched on should pass quietly, because the filter returns before it touches the string.

@@ -1,9 +1,12 @@
 /*
- * Entry with bindable flags and a PlayerNote property. The constructor hooks TextChanged so that,
- * when IsOnlyNumbers, IsMobileNumbers or IsISDT is set, every edit is filtered down to digits
- * (plus '+' for IsISDT) and written back to Text. PlayerNote pushes its value into Text when it
- * changes; the remaining flags are only stored here.
+ * Entry with bindable flags, a digit limit and a PlayerNote property. When IsOnlyNumbers,
+ * IsMobileNumbers or IsISDT is set, the text is filtered down to digits (plus '+' for IsISDT),
+ * cut to MaxDigits digits if a limit is set, and written back to Text. This happens on every
+ * edit, through the TextChanged hook in the constructor, and whenever one of those properties
+ * changes. PlayerNote pushes its value into Text when it changes; the remaining flags are only
+ * stored here.
  */
+using System.Text;
 using Xamarin.Forms;
 
 namespace BraroDex.NativeControls
@@ -12,18 +15,23 @@
     {
         /// <summary>
         /// These flags default to false; only the three numeric ones change behaviour in this
-        /// class.
+        /// class: they filter Text, including text that was already there when the flag is set.
         /// </summary>
         public static readonly BindableProperty IsShowBGProperty = BindableProperty.Create(nameof(IsShowBG), typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsCustomtPasswordProperty = BindableProperty.Create(nameof(IsCustomtPassword), typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsLoginPassBGProperty = BindableProperty.Create(nameof(IsLoginPassBG), typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsPlaneTextBGProperty = BindableProperty.Create(nameof(IsPlaneTextBG), typeof(bool), typeof(NativeEntry), false);
-        public static readonly BindableProperty IsOnlyNumbersProperty = BindableProperty.Create(nameof(IsOnlyNumbers), typeof(bool), typeof(NativeEntry), false);
-        public static readonly BindableProperty IsMobileNumbersProperty = BindableProperty.Create(nameof(IsMobileNumbers), typeof(bool), typeof(NativeEntry), false);
-        public static readonly BindableProperty IsISDTProperty = BindableProperty.Create(nameof(IsISDT), typeof(bool), typeof(NativeEntry), false);
+        public static readonly BindableProperty IsOnlyNumbersProperty = BindableProperty.Create(nameof(IsOnlyNumbers), typeof(bool), typeof(NativeEntry), false, propertyChanged: OnNumericRuleChanged);
+        public static readonly BindableProperty IsMobileNumbersProperty = BindableProperty.Create(nameof(IsMobileNumbers), typeof(bool), typeof(NativeEntry), false, propertyChanged: OnNumericRuleChanged);
+        public static readonly BindableProperty IsISDTProperty = BindableProperty.Create(nameof(IsISDT), typeof(bool), typeof(NativeEntry), false, propertyChanged: OnNumericRuleChanged);
         public static readonly BindableProperty IsShowBGCProperty = BindableProperty.Create(nameof(IsShowBGC), typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsBorderlessProperty = BindableProperty.Create(nameof(IsBorderless), typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsPlayerEntryProperty = BindableProperty.Create(nameof(IsPlayerEntry), typeof(bool), typeof(NativeEntry), false);
+        /// <summary>
+        /// Defaults to 0, which means no limit. Lowering it shortens the current text at once;
+        /// raising it does not bring back digits that were cut before.
+        /// </summary>
+        public static readonly BindableProperty MaxDigitsProperty = BindableProperty.Create(nameof(MaxDigits), typeof(int), typeof(NativeEntry), 0, propertyChanged: OnNumericRuleChanged);
         /// <summary>
         /// This is one-way: a new PlayerNote replaces Text, but typing never updates PlayerNote.
         /// The callback fires only when the value differs, so setting the same note again leaves
@@ -80,6 +88,16 @@
             set => SetValue(IsISDTProperty, value);
         }
 
+        /// <summary>
+        /// Most digits kept in the three numeric modes; zero or less means no limit. A '+' is not
+        /// counted, and without a numeric flag the limit has no effect.
+        /// </summary>
+        public int MaxDigits
+        {
+            get => (int)GetValue(MaxDigitsProperty);
+            set => SetValue(MaxDigitsProperty, value);
+        }
+
         public bool IsShowBGC
         {
             get => (bool)GetValue(IsShowBGCProperty);
@@ -106,19 +124,53 @@
 
         private void OnNativeEntryTextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyNumericFilter(e.NewTextValue);
+        }
+
+        private static void OnNumericRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NativeEntry entry = (NativeEntry)bindable;
+            entry.ApplyNumericFilter(entry.Text);
+        }
+
+        private void ApplyNumericFilter(string value)
+        {
             // Filtering runs only for the three numeric modes and skips an empty or cleared field.
-            if ((IsOnlyNumbers || IsMobileNumbers || IsISDT) && !string.IsNullOrEmpty(e.NewTextValue))
+            if ((IsOnlyNumbers || IsMobileNumbers || IsISDT) && !string.IsNullOrEmpty(value))
             {
-                // Keeps digits, plus '+' anywhere in the string in ISD mode only: with
-                // IsMobileNumbers, "98a-76" becomes "9876"; with IsISDT, "+91 98" becomes "+9198".
-                string Digits = new string(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(e.NewTextValue, (c) => char.IsDigit(c) || (IsISDT && c == '+'))));
+                string Digits = KeepNumericText(value);
                 // Writing Text raises TextChanged again, but the filtered text is already clean
-                // then, so the second pass changes nothing and the loop ends.
-                if (Digits != e.NewTextValue)
+                // and within the limit then, so the second pass changes nothing and the loop ends.
+                if (Digits != value)
                 {
                     Text = Digits;
                 }
             }
         }
+
+        private string KeepNumericText(string value)
+        {
+            // Keeps digits up to MaxDigits, plus '+' anywhere in the string in ISD mode only: with
+            // IsMobileNumbers, "98a-76" becomes "9876", or "987" if MaxDigits is 3; with IsISDT,
+            // "+91 98" becomes "+9198".
+            StringBuilder kept = new StringBuilder(value.Length);
+            int digitCount = 0;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    if (MaxDigits <= 0 || digitCount < MaxDigits)
+                    {
+                        kept.Append(c);
+                        digitCount++;
+                    }
+                }
+                else if (IsISDT && c == '+')
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
